When one FAQ lookup throws during a related search, the requester loses everything. Entries already found are discarded, the remaining objects are never looked up, and only an error and the completion notification arrive. One bad id should not cost the user all the other answers.

A failed lookup should affect only its own object. The entries found for the other objects should still be sent, then a single error message carrying the first lookup failure, then the completion notification. If three lookups in a row fail, the search should give up early, but still send what it has found.

SearchRelatedFaq collects entries in questionAnswerDtoList while it walks message.SearchRelatedObjectList, and any response goes out only after the loop. Nothing inside the loop catches an exception. If GetFaqDetailFromCache or GetFaqDetailById throws for one object, the exception leaves the method, and the list is lost with everything already in it.

The exception then reaches the catch block in Handle, which builds a FaqBusinessExceptionMessage, sends it to message.ReturnAddress and calls SendSearchCompletedNotification. That is the right treatment when the whole search breaks. It is too harsh when a single id cannot be read, because the entries are independent of each other and each is useful on its own.

Take five matching objects with ids "101" to "105", where the lookup of "103" throws and the others succeed. Under the present lines, the entries for "101" and "102" are in the list when the exception escapes, and "104" and "105" are never tried. The requester gets the started notification, the error and the completed notification, but no entries at all.

With the new lines, the failure of "103" is caught inside the loop and the walk goes on. The list ends with the entries for "101", "102", "104" and "105", and these are sent first. The error for "103" follows, and then the completed notification. The requester sees four answers and knows that something is missing.

The try block has to be narrow. It covers the lookup, resetting the failure counter and adding the result to the list, and nothing else. Sending stays outside it, so a bus failure while responses go out still propagates to Handle, as it does now. If I wrapped more than the lookup, a broken return address could be mistaken for a bad FAQ id, and the loop would carry on for no reason.

I considered flushing the list in a finally block and letting the exception escape. That would save the entries found before the failure, but not those after it, so the result would depend on where the bad id happens to sit in the request. I also considered sending an error message for each failed object. Today a failed lookup leads to one error message, and a requester probably shows each one to the user, so I keep it to one and log every failure with its object id.

The message carries the first failure, passed on as the original exception object. Wrapping several failures in an AggregateException would change the type that ExceptionTransmitter receives, and how it treats that type still has to be checked. Passing the original exception avoids the question, and a search whose first failure is the only one produces its error from the same exception as before.

SearchRelatedFaq therefore returns the first lookup error, or null when every lookup succeeded, and Handle sends it. Throwing it after the responses would also work, but then an expected partial result would travel the same path as an unexpected breakdown, and it would be logged a second time there. Returning it keeps the order readable in Handle: started, responses, lookup error, completed. Both paths build the error message in the same way, so that code moves into SendExceptionMessage.

Carrying on after a failure has a cost. When the service behind the helper is down, the present code stops at the first exception, whereas a loop that never gives up would try every object and might wait for a timeout on each. A request with many objects could then hold the handler for a long time only to report an error. This is why the loop stops after three failed lookups in a row, a limit kept in MaxConsecutiveLookupFailures.

I count failures in a row rather than in total, because a run suggests that the service is unavailable, while scattered failures suggest bad individual ids. For eight matching objects whose lookups all throw, the present lines make one lookup, and the new lines make three and then leave the loop. If every second lookup succeeds, the counter returns to zero each time and all eight are tried. When the limit is reached after some entries have been found, those entries are still sent, because the break leaves only the loop.

A lookup that returns null is a normal outcome, meaning that there is no entry for that id, so it resets the counter too. An empty ObjectId is different, since nothing is asked of the service. The present code creates a helper and then skips the empty id. The new code skips it before creating a helper, and leaves the counter alone, so empty ids between failures cannot hide an outage.

The choice between the cache and the direct helper is now in GetFaqDetail, because otherwise the error handling would have to wrap two nearly identical branches. It reads HandlerSettings.SearchMethod in the same way and still creates and disposes one helper per looked-up object. Sharing a helper across the loop would be tempting, but after a failure its state would be uncertain, and a fresh one for each object keeps one failure from affecting the next lookup.

One combination deserves a mention. If a lookup fails and sending the responses then fails as well, the exception from the send leaves SearchRelatedFaq before the lookup error can be returned. The requester is then told about the send failure, and the lookup failure remains in the log. I accept that, since the send failure is the more serious of the two, and the completed notification is still attempted from the catch block.

A test should pin down the message order for a failure in the middle of the list: the other entries, one error built from the first exception, then one completed notification. It should also check that two different failures still give one error, that a third failure in a row ends the lookups while earlier entries go out, and that a success between failures resets the count. A search without failures should send no error message. Because the helpers are created directly in GetFaqDetail, such tests probably need a stand-in for the service behind them.

@@ -3,8 +3,10 @@
  * names this handler's namespace, looks each one up in a cache or through a direct helper, and
  * sends the entries it finds back to the request's return address in chunks. Handle wraps this
  * work in a search-started and a search-completed notification, and the isSearchStartedMessageSent
- * field ties the two together. On any exception it logs the error, sends it to the same return
- * address and then sends the completion notification.
+ * field ties the two together. A lookup that fails does not discard the rest of the search: the
+ * entries found for other objects are still sent, followed by the first lookup error. On any other
+ * exception it logs the error, sends it to the same return address and then sends the completion
+ * notification.
  */
 using Dorneno.Kcs.Core.Dtos;
 using Dorneno.Kcs.Core.Exceptions;
@@ -25,6 +27,12 @@
 {
     public class SearchRelatedToNativeHandler : IHandleMessages<SearchRelatedFaqToNative>
     {
+        /// <summary>
+        /// Number of failed lookups in a row after which the remaining objects are not tried. A run
+        /// of failures suggests that the service is down rather than that single ids are bad.
+        /// </summary>
+        private const int MaxConsecutiveLookupFailures = 3;
+
         private readonly IBus _bus;
         private ILog _logger;
         /// <summary>
@@ -57,7 +65,13 @@
                 if (message.SearchRelatedObjectList != null && message.SearchRelatedObjectList.Any())
                 {
                     await SendSearchStartedNotification(message);
-                    await SearchRelatedFaq(message);
+                    Exception lookupError = await SearchRelatedFaq(message);
+                    // The entries that were found have been sent by now, so the error tells the
+                    // requester that the result is incomplete.
+                    if (lookupError != null)
+                    {
+                        await SendExceptionMessage(message, lookupError);
+                    }
                     await SendSearchCompletedNotification(message);
                 }
             }
@@ -69,18 +83,21 @@
                 // out before the failure.
                 if (Bus != null)
                 {
-                    var busExceptionMessage
-                        = ExceptionTransmitter.GetMessageUsingException<FaqBusinessExceptionMessage>(
-                        message, ex);
-                    await AldevikBus.Send(Bus, message.ReturnAddress, busExceptionMessage);
+                    await SendExceptionMessage(message, ex);
                     await SendSearchCompletedNotification(message);
                 }
             }
         }
 
-        private async Task SearchRelatedFaq(SearchRelatedFaqToNative message)
+        /// <summary>
+        /// Looks up the objects of the request and sends the entries found.
+        /// </summary>
+        /// <returns>The first lookup error, or null when no lookup failed.</returns>
+        private async Task<Exception> SearchRelatedFaq(SearchRelatedFaqToNative message)
         {
             List<QuestionAnswerDto> questionAnswerDtoList = new List<QuestionAnswerDto>();
+            Exception firstLookupError = null;
+            int consecutiveLookupFailures = 0;
             foreach (var searchRelatedObject in message.SearchRelatedObjectList)
             {
                 // Only objects whose ObjectSource equals this class's namespace, ignoring case,
@@ -88,43 +105,41 @@
                 // any other source is skipped.
                 if (!string.IsNullOrEmpty(searchRelatedObject.ObjectSource) && string.Compare(searchRelatedObject.ObjectSource, GetType().Namespace, StringComparison.OrdinalIgnoreCase) == 0)
                 {
-                    // The setting picks the lookup path: the cache helper when it is Cache, the
-                    // direct helper otherwise. Either path creates and disposes a new helper for
-                    // each matching object and skips empty ids and null results.
-                    if (HandlerSettings.SearchMethod == SearchMethod.Cache)
-                    {
-                        using (SduVindRestAPIHelper sduVindRestAPIHelper = new SduVindRestAPIHelper())
+                    // An empty id is never looked up, so it counts neither as a success nor as a
+                    // failure.
+                    if (string.IsNullOrEmpty(searchRelatedObject.ObjectId))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        QuestionAnswerDto questionAnswerDto = GetFaqDetail(searchRelatedObject.ObjectId);
+                        consecutiveLookupFailures = 0;
+
+                        if (questionAnswerDto != null)
                         {
-                            if (!string.IsNullOrEmpty(searchRelatedObject.ObjectId))
-                            {
-                                QuestionAnswerDto questionAnswerDto = sduVindRestAPIHelper.GetFaqDetailFromCache(searchRelatedObject.ObjectId);
-
-                                if (questionAnswerDto != null)
-                                {
-                                    questionAnswerDtoList.Add(questionAnswerDto);
-                                }
-                            }
+                            questionAnswerDtoList.Add(questionAnswerDto);
                         }
                     }
-                    else
-                    {
-                        using (SduVindHelper sduVindHelper = new SduVindHelper())
+                    catch (Exception ex)
+                    {
+                        // Every failure is logged, but only the first one is reported to the
+                        // requester.
+                        _logger.Error("Lookup of faq " + searchRelatedObject.ObjectId + " failed", ex);
+                        firstLookupError = firstLookupError ?? ex;
+
+                        consecutiveLookupFailures++;
+                        if (consecutiveLookupFailures >= MaxConsecutiveLookupFailures)
                         {
-                            if (!string.IsNullOrEmpty(searchRelatedObject.ObjectId))
-                            {
-                                QuestionAnswerDto questionAnswerDto = sduVindHelper.GetFaqDetailById(searchRelatedObject.ObjectId);
-
-                                if (questionAnswerDto != null)
-                                {
-                                    questionAnswerDtoList.Add(questionAnswerDto);
-                                }
-                            }
+                            _logger.Warn("Search stopped after " + consecutiveLookupFailures + " failed lookups in a row");
+                            break;
                         }
                     }
                 }
             }
             // When nothing is found, no response is sent, and the requester gets only the
-            // notifications from Handle.
+            // notifications from Handle and the lookup error, if there is one.
             if (questionAnswerDtoList.Count > 0)
             {
                 _logger.Debug("No. of faq " + questionAnswerDtoList.Count);
@@ -133,6 +148,26 @@
             else
             {
                 _logger.Debug("No. of faq is 0 ");
+            }
+
+            return firstLookupError;
+        }
+
+        private QuestionAnswerDto GetFaqDetail(string objectId)
+        {
+            // The setting picks the lookup path: the cache helper when it is Cache, the direct
+            // helper otherwise. Either path creates and disposes a new helper for each call.
+            if (HandlerSettings.SearchMethod == SearchMethod.Cache)
+            {
+                using (SduVindRestAPIHelper sduVindRestAPIHelper = new SduVindRestAPIHelper())
+                {
+                    return sduVindRestAPIHelper.GetFaqDetailFromCache(objectId);
+                }
+            }
+
+            using (SduVindHelper sduVindHelper = new SduVindHelper())
+            {
+                return sduVindHelper.GetFaqDetailById(objectId);
             }
         }
 
@@ -158,6 +193,14 @@
             }
         }
 
+        private async Task SendExceptionMessage(SearchRelatedFaqToNative requestMessage, Exception exception)
+        {
+            var busExceptionMessage
+                = ExceptionTransmitter.GetMessageUsingException<FaqBusinessExceptionMessage>(
+                requestMessage, exception);
+            await AldevikBus.Send(Bus, requestMessage.ReturnAddress, busExceptionMessage);
+        }
+
         private async Task SendSearchStartedNotification(SearchRelatedFaqToNative requestMessage)
         {
             SearchStarted searchStarted = new SearchStarted()
